When a player's score changes, the head-top panel swaps the old number for the new one in the same frame. The label bounces, but nobody can tell whether the player gained ten points or a thousand, or even lost some. The displayed number should run quickly from the old score to the new one, up or down, alongside the existing bounce, with a length designers can tune. A panel's first score should appear at once. Sending the same score again must not disturb a running count, and a panel that is hidden or switched to the target marker must never keep a half-counted number.

SetScore writes score.ToString() into m_Score straight away, and only then compares the value with currentScore to decide whether to replay the TweenScale. The bounce therefore says that something changed, but the old number is already gone when it starts. Going from 100 to 350 looks exactly like going from 100 to 101, and a loss looks like a gain. The panel already holds the previous score in currentScore, so it has what it needs to show the direction and size of the change.

The cause is that one value serves two purposes. currentScore is the score the panel was last told, and the label is assumed to match it at all times. A running count needs them apart: currentScore stays the target, and a separate shownScore records what the label says at this moment. With rollFromScore and rollElapsed beside them, each frame's number follows from the start, the target and the elapsed time, and no rounding error builds up from frame to frame.

I drive the count from Update on the panel itself and not from a coroutine. A coroutine would have to be stopped and restarted whenever another score arrives, and it dies silently when the object is deactivated, leaving the label on an intermediate number. A single isRolling flag tested at the top of Update costs almost nothing while idle and gives every other method one clear thing to ask. I also leave the TweenScale alone: it scales the label and has no notion of the number, so the two effects simply start together.

Take 100 on the label and a call to SetScore(350). Under the present lines the label reads 350 immediately and the tween plays. Under the new lines, with the default scoreRollTime of 0.5 seconds, the label still reads 100 when the call returns, reads 225 once 0.25 seconds have elapsed, and reads 350 when the elapsed time reaches 0.5. The tween starts at the same moment as before. If SetScore(100) arrives at the halfway point, the new count starts from 225 and runs down, so the number never jumps.

Counting down needs care because the scores are uint. Subtracting 350 from 100 in unsigned arithmetic wraps around to a huge value, so the difference is taken after converting currentScore to double. Double also represents every uint exactly, which float does not for large totals. The intermediate value is rounded, so a one-point change flips around the middle of the count in either direction. The last step does not rely on the arithmetic at all: FinishScoreRoll writes currentScore itself, so the resting number is always the exact score.

The first score is a special case. A fresh panel has currentScore at zero, and counting a player's existing total up from zero would suggest points just earned. The hasScore flag lets the first call put the number on the label at once. The bounce keeps its present rule there: a first score of 350 differs from zero and plays the tween, while a first score of 0 writes "0" and does not.

Repeated calls matter as well. UI_Billboard_CharacterTop passes its own currentScore to SetScore, and probably does so on refreshes where nothing has changed. Today such a call rewrites the same text and skips the tween. If it kept writing the text unconditionally, it would cut a count short by jumping to the final value. So an equal score is written only when no count is running; during one, the count carries on to the same target.

The number can also go out of sight mid-count. SetAimShow(true) deactivates scoreRoot, and the panel as a whole can be disabled. In both cases I finish the count at once, so when the score returns it shows the real total and not the tail of an old animation. For the same reason a score that arrives while the panel or scoreRoot is inactive is written directly, since nobody would see it run. SetAimShow(false) does not touch a running count, so a caller that repeats it on each refresh does no harm.

The duration is a serialized field with an initializer, so prefabs saved without it should pick up 0.5. Setting it to zero or less turns the counting off and restores the immediate number, and the check for that also keeps Update from dividing by zero. I use Time.deltaTime, which means a time scale of zero pauses the count; that seems right for a score in the game world. Whether a panel is ever handed from one player to another still has to be checked, because the count would then start from the former player's total.

A test should pin down the resting value first: after the full duration the label equals the last score passed, both for 100 to 350 and for 350 to 100. It should then cover a first score appearing without delay, the same score sent mid-count leaving the progress intact, a new score mid-count starting from the number on the label, and both SetAimShow(true) and disabling the panel leaving the final number in place. A duration of zero should show every score within the call itself.

@@ -1,6 +1,8 @@
 /*
  * A head-top panel for a player, showing a name and a score, or a target marker in place of the
- * score. A changed score replays a scale tween on the score label. The first call to SetAimShow
+ * score. A changed score replays a scale tween on the score label while the number rolls from the
+ * old score to the new one. The first score is shown at once, and a roll is finished early when
+ * the marker replaces the score or the panel is disabled. The first call to SetAimShow
  * loads a particle effect and parents it under the marker, and OnDestroy destroys that instance
  * and releases the asset.
  */
@@ -16,11 +18,20 @@
 	[SerializeField] private UILabel m_Score;
 	[SerializeField] private UILabel m_PlayerName;
 	[SerializeField] private GameObject Aim;
+	// Seconds a score roll takes; zero or less shows every score at once.
+	[SerializeField] private float scoreRollTime = 0.5f;
 	//============================================
 	// Private Fields
 	//============================================
 	private uint currentScore;
 	private TweenScale tsScore;
+
+	// 分数滚动: currentScore is the target, shownScore is what the label reads right now
+	private bool hasScore = false;
+	private bool isRolling = false;
+	private uint shownScore;
+	private uint rollFromScore;
+	private float rollElapsed;
 
 	// 目标特效对象
 	private EffectAssetItem targetEffectAsset = null;
@@ -33,12 +44,21 @@
 
 	public void SetScore(uint score)
 	{
-		m_Score.text = score.ToString();
-		// Setting the same score still updates the text but skips the tween; the TweenScale is
-		// fetched once and then cached.
+		bool isFirst = !hasScore;
+		hasScore = true;
+		// Setting the same score skips the tween and leaves a running roll alone; the TweenScale
+		// is fetched once and then cached.
 		if (currentScore != score)
 		{
 			currentScore = score;
+			if (isFirst || !CanRollScore())
+			{
+				FinishScoreRoll();
+			}
+			else
+			{
+				StartScoreRoll();
+			}
 			if (tsScore == null)
 			{
 				tsScore = m_Score.GetComponent<TweenScale>();
@@ -46,12 +66,64 @@
 			tsScore.ResetToBeginning();
 			tsScore.PlayForward();
 		}
+		else if (!isRolling)
+		{
+			ShowScore(score);
+		}
+	}
+
+	private bool CanRollScore()
+	{
+		return scoreRollTime > 0f && enabled && gameObject.activeInHierarchy && scoreRoot.activeSelf;
+	}
+
+	private void StartScoreRoll()
+	{
+		// Start from the number on the label, so a score arriving in mid-roll does not jump.
+		rollFromScore = shownScore;
+		rollElapsed = 0f;
+		isRolling = true;
+	}
+
+	private void FinishScoreRoll()
+	{
+		isRolling = false;
+		ShowScore(currentScore);
+	}
+
+	private void ShowScore(uint score)
+	{
+		shownScore = score;
+		m_Score.text = score.ToString();
+	}
+
+	private void Update()
+	{
+		if (!isRolling) return;
+
+		rollElapsed += Time.deltaTime;
+		if (rollElapsed >= scoreRollTime)
+		{
+			FinishScoreRoll();
+			return;
+		}
+		// The difference is taken in double because the score may also go down.
+		double offset = ((double)currentScore - rollFromScore) * (rollElapsed / scoreRollTime);
+		uint score = (uint)System.Math.Round(rollFromScore + offset);
+		if (score != shownScore) ShowScore(score);
+	}
+
+	private void OnDisable()
+	{
+		if (isRolling) FinishScoreRoll();
 	}
 
 	public void SetAimShow(bool isShow)
 	{
 		Aim.SetActive(isShow);
 		scoreRoot.SetActive(!isShow);
+		// The score is hidden now, so it must not come back half rolled.
+		if (isShow && isRolling) FinishScoreRoll();
 		// 加入特效
 		if (targetEffectObj == null && targetEffectAsset == null)
 		{
